The restore-power window adds the whole video reward to the player's power even when that pushes the total past the maximum. Power 6 plus a reward of 5, with a maximum of 8, stores 11. The window also always shows the full reward, even when only part of it could be used or none at all. The reward should only fill the room left below the maximum, and the number shown should be the power actually restored. That number should count up briefly when the window opens, so the gain reads as a reward rather than a static label.

Today the window does all of its work in Init, which runs at the end of RegisterUIEvent. It first writes Constants.gameData.watchVideoRewardPower into the PowerText label. It then adds that same reward to Constants.gameData.power with no upper bound. If the new total is at least Constants.maxPower, it stops the power timer. Finally it saves and dispatches PowerTimer and gameData. An existing comment even admits the sum is not clamped: power 6 plus a reward of 5 with maxPower 8 stores 11.

That has two consequences. First, the stored power can sit above the maximum, and every screen that reads it afterwards is probably built around a cap of maxPower. Second, the label lies. It says the player got 5 when only 2 of those points were within the normal range, and it says 5 when the player was already full and gained nothing useful. The cause is simply that the reward is used twice, once for display and once for the sum, and never reconciled with the room that is left.

The fix I want is to compute the amount actually restored before touching anything else. The room is maxPower minus the current power, floored at zero, and the restored amount is the reward clamped between zero and that room. Both the stored power and the label then use this one number.

I put that calculation in a small private method taking the current power and the reward. That keeps Init readable and gives a test a single pure function to pin down. Both operands are probably ints, since the existing code adds them directly and compares the result with maxPower. Mathf.Max and Mathf.Clamp on ints fit, and UnityEngine is already imported.

I also considered clamping after the addition, by setting power to maxPower whenever the sum overshoots. That would fix the stored value, but the label would still need a separate subtraction to learn what was gained. It would also reduce a power value that for some reason is already above the maximum, which this window has no business doing. Clamping the reward rather than the total leaves such a value untouched and makes restoredPower zero in that case.

The second half is the count-up. DG.Tweening is already imported but unused, so DOTween.To with an int getter and setter is the natural tool and brings in no new dependency. I keep the shown value in a field, start it at zero, and tween it to restoredPower over a short fixed duration held in a private constant. Each step writes the value into PowerText with the same string.Format("{0}", ...) the label uses today. The Text component is looked up once in Init and kept in a field, so the setter does not search the hierarchy on every frame.

The tween has to die with the window. The window is not resident, so closing it probably disables and then destroys its objects. A tween still running after that would write into a dead Text. I keep the returned Tweener in a field and add a KillPowerTween helper that kills it and clears the field. OnDisable calls that helper before base.OnDisable. PlayPowerCountAnimation calls it too before starting, so a second play never leaves two tweens fighting over the label. OnDisable can also run before Init has created a tween, and the null check covers that.

When restoredPower is zero there is nothing to animate. The method writes "0" and returns without creating a tween. Showing zero is deliberate: it tells the player honestly that the video did not add anything because power was already full. Negative rewards, which should not occur, are clamped to zero by the same Mathf.Clamp call, so they can never lower power through this window.

Order inside Init stays as it is for everything that callers and listeners observe. The power is raised, the timer check runs on the new total, the game data is saved, and PowerTimer and then gameData are dispatched, so listeners still read the increased power. The animation starts only after those dispatches. It is purely visual and changes no data. The stored format is untouched: power is still the same field, it just never gets pushed past maxPower by this window. The timer condition is still power >= maxPower, so filling up to exactly the maximum still stops the timer.

Some examples. With power 6, reward 5 and maxPower 8, the present lines store 11, show "5" and stop the timer. The new lines compute a room of 2 and restore 2. They store 8, still stop the timer because 8 >= 8, and count the label from 0 to 2. With power 3, reward 2 and maxPower 8, both versions store 5 and leave the timer running, and the label ends at 2 either way, now reached by counting up. With power 8 and reward 5, the present lines store 13 and show "5". The new lines store 8 and show "0". The timer stop runs in both cases because the power is at or above the maximum.

Other places need small updates. The file header describes Init as adding watchVideoRewardPower, so it must mention the cap and the count-up. The comment above the addition currently explains that the sum is not clamped. It becomes false and gets replaced with one that uses the same numbers to show the capped result. The comment about saving before dispatching remains true and stays. The buttons and their listeners do not change; OnDisable already covers the tween when either of them closes the window.

A test should pin the restored-amount calculation at its boundaries. Room larger than the reward gives the full reward, room smaller gives the room, power exactly at maxPower gives zero, power above maxPower gives zero and leaves power unchanged, and a reward of zero gives zero. At window level, a test should check that the stored power after Init never exceeds maxPower when it started below it. It should also check that the label ends at the restored amount, not at watchVideoRewardPower, and that closing the window mid-count leaves no live tween behind.

@@ -1,7 +1,8 @@
 /*
  * Shows how much power a video restored and applies it at once. Init, run at the end of
- * RegisterUIEvent, adds watchVideoRewardPower to the player's power and stops the power timer when
- * the total reaches maxPower. It then saves and dispatches both PowerTimer and gameData. The two
+ * RegisterUIEvent, adds watchVideoRewardPower to the player's power, limited to the room left below
+ * maxPower, and stops the power timer when the total reaches maxPower. It then saves and dispatches
+ * both PowerTimer and gameData, and counts PowerText up to the amount actually restored. The two
  * buttons only close windows, and the home button also closes SpellIndexWindow.
  */
 using DG.Tweening;
@@ -14,6 +15,15 @@
 /// </summary>
 public class OpenPowerWindow : BaseWindow
 {
+    /// <summary>
+    /// 体力数字滚动时长
+    /// </summary>
+    private const float powerCountDuration = 0.6f;
+    private Text powerText;
+    private Tweener powerTween;
+    private int restoredPower;
+    private int shownPower;
+
     /// <summary>
     ///类型 
     /// </summary>
@@ -41,6 +51,7 @@
 
     protected override void OnDisable()
     {
+        KillPowerTween();
         base.OnDisable();
     }
 
@@ -87,10 +98,12 @@
     }
     private void Init()
     {
-        TransformHelper.FindChildByName(transform, "PowerText").GetComponent<Text>().text = string.Format("{0}", Constants.gameData.watchVideoRewardPower);
-        // The sum is not clamped: power 6 plus a reward of 5 with maxPower 8 stores 11, and the
-        // timer is stopped because 11 >= 8.
-        Constants.gameData.power += Constants.gameData.watchVideoRewardPower;
+        powerText = TransformHelper.FindChildByName(transform, "PowerText").GetComponent<Text>();
+        // Only the room left below maxPower is filled: power 6 plus a reward of 5 with maxPower 8
+        // restores 2 and stores 8, and the timer is stopped because 8 >= 8. Power already at or
+        // above maxPower gains nothing.
+        restoredPower = CalculateRestoredPower(Constants.gameData.power, Constants.gameData.watchVideoRewardPower);
+        Constants.gameData.power += restoredPower;
         if (Constants.gameData.power >= Constants.maxPower)
         {
             MonoSingleton<ModuleManager>.Instance.powerTimer.StopTime();
@@ -100,5 +113,46 @@
         MonoSingleton<ModuleManager>.Instance.iOManager.SaveGameData();
         MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.PowerTimer);
         MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
+        PlayPowerCountAnimation();
+    }
+
+    /// <summary>
+    /// 计算实际恢复的体力
+    /// </summary>
+    private int CalculateRestoredPower(int currentPower, int reward)
+    {
+        int room = Mathf.Max(0, Constants.maxPower - currentPower);
+        return Mathf.Clamp(reward, 0, room);
+    }
+
+    /// <summary>
+    /// 体力数字滚动
+    /// </summary>
+    private void PlayPowerCountAnimation()
+    {
+        KillPowerTween();
+        shownPower = 0;
+        powerText.text = string.Format("{0}", shownPower);
+        if (restoredPower <= 0)
+        {
+            return;
+        }
+        powerTween = DOTween.To(() => shownPower, x =>
+        {
+            shownPower = x;
+            powerText.text = string.Format("{0}", shownPower);
+        }, restoredPower, powerCountDuration);
+    }
+
+    /// <summary>
+    /// 停止体力数字滚动
+    /// </summary>
+    private void KillPowerTween()
+    {
+        if (powerTween != null)
+        {
+            powerTween.Kill();
+            powerTween = null;
+        }
     }
 }
